After a comparison, the only way to tell how different two DICOM files are is to scan Status and work out the pairing rules by hand. A mismatched value, a VR mismatch, a length mismatch or a padding-only match each add two Status entries, while a one-sided element adds one. So counting entries of 16 or above overstates the differences. Callers need, after each comparison run, the number of compared pairs for each verdict, a total of real differences, and a plain yes/no answer on whether the files differ at all, header included. Reading all of this should not require knowing the internal entry layout.

CompareDicom walks both element lists with two indexes. Each round it asks CompTag for one verdict and then appends to Status and Comp through AddTagData. A Same verdict records one entry, from td, with flag 0. Diff, Diff_VR, Diff_Length and SameIMI share one case block, which records two consecutive entries with the same status: td's copy with flag 1, then td0's copy with flag 2. The two one-sided verdicts record a single entry each. The only summary the class offers beyond Count, which is the number of entries, is CompHeader, and that covers just the preamble and prefix.

This creates a real gap. A caller that wants to say "N elements differ" has to scan Status and know that the two-sided verdicts appear twice. It also has to remember that SameIMI, although it is stored like a difference, is below 16 and is defined by the enum's own documentation as a match. A naive count of Status values of 16 or above double-counts every mismatched value. The comparer already knows each verdict exactly once, at the moment CompTag returns it, so it is the right place to keep the tally.

Take a concrete case. td holds A, B and C. td0 holds A, a different B, and D, where D's tag sorts after C. The rounds give Same, then Diff (two entries), then Diff_TD_ONLY for C, then Diff_TD0_ONLY for D. Status ends up with five entries and Count is 5. Counting Status values of 16 or above gives 4. The intended answer is three differing elements: one changed value and two elements present on only one side. Now take a second case with a single CS element, "ABC " against "ABC". CompString gives SameIMI and Status gets two entries, both with value 1. The naive count says zero differences, which is right, but a caller counting matched entries gets 2 for one element.

My plan is a per-verdict array of pair counts. It is sized to hold every CompFlag value up to end, allocated fresh in CompareDicom next to Status and Comp, and incremented once right after CompTag returns. Within the loop CompTag can only return one of the enum's values. end cannot come up there, because the while condition guarantees at least one index is still in range, and CompTag returns end only when both are past the end. So indexing the array directly with compflag is safe. A single increment before the switch is better than one increment inside each case. It cannot drift out of step with the case labels, and it counts each round once no matter how many entries that round writes.

I considered computing the counts lazily by walking Status and using the flag field in Comp to tell a flag-1/flag-2 pair apart from two one-sided entries. That works, but it encodes the entry layout a second time, and it would break quietly if the case grouping ever changed. Counting at the point of decision avoids both problems.

The public surface is a PairCount method that takes a CompFlag, plus three properties built on it. MatchCount is Same plus SameIMI. DiffCount is Diff, Diff_VR, Diff_Length and both one-sided verdicts. HasDifference is true when CompHeader is false or DiffCount is above zero. Taking the enum rather than an int keeps callers on the named verdicts that are already public. Leaving SameIMI out of DiffCount follows the rule already written on the enum, that values below 16 mean the pair matched. It also matches CompHeader, which treats only code 0 as a clean header.

Edge cases first. If PairCount is called before any CompareDicom run, the array is still null, so PairCount returns 0. HasDifference then falls back on CompHeader, which reports true because the two header flag fields start at zero. The result is "no difference", which is the honest answer when nothing has been compared. An enum value cast from an out-of-range integer is also guarded and returns 0 instead of throwing. Each run allocates a new array, so the counts never carry over from a previous comparison. This is the same way Status and Comp are recreated.

The header verdict is not included in any pair count. The preamble and prefix checks return CompFlag codes too, but they are not element pairs. Mixing them into PairCount would break the relationship that the pair counts describe the element walk. HasDifference is where the header is taken into account, through CompHeader.

Nothing existing changes. Status, Comp, Count, CompHeader and the order and content of the recorded entries are all untouched. The increment sits after the CompTag call and before the switch, and does not touch the indexes. The CompFlag enum keeps its values, so code elsewhere that maps verdicts onto its own enum still lines up. The form that builds rows from Count and reads Status and Comp by index keeps working unchanged, and can later show a summary line using DiffCount or HasDifference.

I also need to update the comments so they stay accurate. The file header describes what each verdict feeds, and the class summary lists what a run rebuilds. Both should mention that every verdict is also tallied once per pair. Otherwise a reader would assume Status and Comp are the only per-run state.

A test should pin down the two examples above. For the A/B/C/D case, Count is 5, DiffCount is 3, PairCount(Diff) is 1, each one-sided count is 1, and MatchCount is 1. For the padding case, PairCount(SameIMI) is 1, MatchCount is 1, DiffCount is 0, and HasDifference is false when the headers match. A second CompareDicom call on the same instance with identical files should give DiffCount 0, which confirms that the counts are reset. A file pair where only one side has a preamble should give HasDifference true even with every element Same.

@@ -6,7 +6,8 @@
  * orders elements by their enclosing sequence tags and then by their own tag. It then compares raw
  * bytes, value representations and, for some string types, text with padding removed. Each verdict
  * goes into Status and the matching element snapshot goes into Comp, so the two lists stay the
- * same length and stay aligned by index.
+ * same length and stay aligned by index. Every verdict is also tallied once per compared pair, so
+ * callers can read how many pairs matched or differed without decoding the entry layout.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
     /// <summary>
     /// Status and Comp are created only by CompareDicom. ge and ge0 are per-run stacks of the
     /// sequence tags that enclose the element currently being compared in td and in td0.
+    /// The per-verdict pair tallies are also rebuilt by each CompareDicom run.
     /// </summary>
     class CompareDD
     {
@@ -63,6 +65,52 @@
                     return true;
                 }
                 return false;
+            }
+        }
+        /// <summary>
+        /// Number of compared pairs that received the given verdict in the last CompareDicom run.
+        /// A pair counts once even when it fills two entries of Status and Comp; a one-sided
+        /// verdict counts the single element it recorded. Returns 0 before any run.
+        /// </summary>
+        public int PairCount(CompFlag flag)
+        {
+            if (pairCount == null || (int)flag < 0 || (int)flag >= pairCount.Length)
+            {
+                return 0;
+            }
+            return pairCount[(int)flag];
+        }
+        /// <summary>
+        /// Pairs whose verdict is below 16, that is Same plus SameIMI.
+        /// </summary>
+        public int MatchCount
+        {
+            get
+            {
+                return PairCount(CompFlag.Same) + PairCount(CompFlag.SameIMI);
+            }
+        }
+        /// <summary>
+        /// Pairs whose verdict is a difference: value, VR or length mismatches and elements found
+        /// on one side only. Padding-only pairs (SameIMI) are matches and are not counted here.
+        /// </summary>
+        public int DiffCount
+        {
+            get
+            {
+                return PairCount(CompFlag.Diff) + PairCount(CompFlag.Diff_VR) + PairCount(CompFlag.Diff_Length)
+                    + PairCount(CompFlag.Diff_TD_ONLY) + PairCount(CompFlag.Diff_TD0_ONLY);
+            }
+        }
+        /// <summary>
+        /// True when the header differs or at least one element pair differs; padding-only
+        /// differences alone leave it false.
+        /// </summary>
+        public bool HasDifference
+        {
+            get
+            {
+                return !CompHeader || DiffCount > 0;
             }
         }
         /// <summary>
@@ -86,6 +134,8 @@
         public List<CompToDicom> Comp;
         int preambleflag;
         int prefixflag;
+        // Indexed by CompFlag value; one count per compared pair, rebuilt by CompareDicom.
+        int[] pairCount;
         /// <summary>
         /// One sequence tag held on the ge or ge0 stack.
         /// </summary>
@@ -134,6 +184,7 @@
 
             Status = new List<int>();
             Comp = new List<CompToDicom>();
+            pairCount = new int[(int)CompFlag.end + 1];
 
             // The sequence stacks start empty for each run because CompTag_sub builds them up
             // while walking.
@@ -172,6 +223,9 @@
                 }
 
                 int compflag = CompTag(td, index, td0, index0);
+                // Each round yields one verdict for one pair (or one unmatched element), so the
+                // tally counts pairs even where Status and Comp receive two entries.
+                pairCount[compflag]++;
 
                 switch (compflag)
                 {
